The Ultimate QOL link looks for the companion's setting wrappers and its change route only once, as soon as both config entries are found. If the wrappers are still unset at that moment, they are never looked for again. The link then reads only the raw entries, ignores the companion's own edit permission, and refuses every change on a client. A scan that merely comes up empty should be retried for a while, as the plugin lookup already is. A scan that throws should still end the search.

Today Resolve goes through two stages. It first waits for the companion plugin instance and its two ConfigEntry objects, and a failed attempt is retried every two seconds until the local player exists. As soon as both entries are found, `_resolved` becomes true and FindObjects and FindRoute each run once. From then on every public member returns at the very first line of Resolve, so nothing is looked up again.

The weak spot is that the single scan takes whatever it finds. FindObjects reads the static fields of the companion's manager classes and skips any field whose value is null (`if (obj == null) continue;`). If the companion binds its entries before it fills those static fields, that one scan finds neither wrapper. FindRoute then returns early because `_allowObj == null`, which leaves `_request` and `_canEdit` null as well. The missing wrappers are never noticed again.

The cost shows in every caller. ReadOne falls back to the entry's Value instead of the wrapper's bool, so the synced value the companion keeps is never read. CanEdit drops its check of the companion's LocalCanEdit and answers only with ZNet.IsServer, so the settings panel disables the option for a client who is in fact allowed to edit. Set skips the change route because `obj` is null, and on a client it returns -1 without asking anyone. None of this recovers during the session.

Take an example. Resolve first succeeds at an unscaled time of 5.0 in the main menu, and the manager's fields are still null. Under the present lines, `_allowObj` and `_request` stay null for good. A client calling Set(false, true) in game gets -1, and CanEdit is false. Under the new lines, a second scan runs at 7.0 or later. If the fields are filled by then, both wrappers are found and FindRoute now passes its Setting check. The same Set call goes through RequestChange and returns the companion's int answer, and CanEdit returns what LocalCanEdit says.

I want the object and route lookup to become a retried stage of its own. It uses the same pattern as the plugin lookup: at most one attempt every two seconds of unscaled time, and it stops once the local player exists. The stage also stops when both wrappers are found, because FindRoute depends only on `_allowObj` and on types in an assembly that does not change. Once the wrappers are there, the route answer is final. I keep `_resolved` meaning "the entries are settled", so HasAchievementOptions, Installed and the entry-based paths behave exactly as today. A second flag, `_scanned`, records that the scan stage is finished, and `_nextObjectScan` holds its own throttle.

The top of Resolve therefore changes from a bare return to "if resolved, run the scan stage unless it is finished, then return". The old end of Resolve becomes a call to a new private method that holds both try blocks. That method also keeps the current rule about exceptions: a scan that throws sets `_scanned`, so a broken reflection path is not hammered every two seconds. The FindObjects warning keeps its exact text. The FindRoute catch still clears both members.

One alternative would be to leave `_resolved` false until the wrappers are found. That would mean re-reading the plugin list and calling TryGetEntry again on every retry, and it would mix "companion absent" with "companion present but not yet filled". HasAchievementOptions would also flip between true and false during the retries. The standalone switch in the achievement gate and the panel text both rest on that property, so that flicker is unacceptable. Another option is to search for the wrappers lazily inside Set or ReadOne. That would scatter the reflection across the read paths and would not restore CanEdit. A separate throttled stage keeps all of this in one place.

Repeating FindObjects is affordable. Its loop condition already ends the type walk once both wrappers are set. EntryField caches its answer per type, including null answers, so a rescan mostly costs GetFields calls plus the reads of the static fields. If one wrapper was found earlier, a later scan matches it again by reference and assigns the same object, which does no harm. FindRoute re-running with the same `_allowObj` yields the same members.

A wrapper that appears mid-session changes where ReadOne gets its value. The cached `_allowCache` and `_anywayCache` could hold an entry-based value for up to a quarter second after that. To avoid this, the new method remembers both wrapper references before scanning and sets `_readAt` to -1 when either one changes. That is the same forcing value Set already uses. The comment in Read that lists what forces a read has to mention this too.

Several edge cases need care. When the entries are first found after the local player already exists, the scan runs once and `_scanned` is set right away, which is the current behaviour. When only `_allowObj` is found, retries go on until the player exists, looking for the other wrapper. Meanwhile Set(true, …) still skips the route for the missing one, as it does today. `_nextObjectScan` starts at 0, so the first scan happens in the same call that finds the entries, and callers see no added delay. After the player exists, at most one more scan happens before `_scanned` is set.

The file header says the assembly is scanned once both entries are found, and the class comment describes only the retry of a failed resolution. Both need a sentence about the repeated scan. The comment above the old end of Resolve claimed that exceptions are not retried because `_resolved` is set first. That comment moves, reworded, to the new method, where the exception rule now lives.

A test should fake a companion whose manager fields are null at the first call and filled later. Before the player exists and after more than two seconds of unscaled time, `_allowObj`, `_anywayObj` and the route should be present, and the cached reads should switch to the wrappers at once. A scan that throws should run exactly once. With a local player present from the start, the scan should run once and never again.

@@ -2,9 +2,10 @@
  * Looks up the companion plugin in BepInEx's loaded-plugin list and takes its two bool ConfigEntry
  * objects from its config file; Resolve runs lazily from each public member. Once both entries are
  * found, it scans the companion's assembly for the wrapper objects holding them and for a static
- * change route with an edit-permission property. Reads prefer the wrapper's own bool field, fall
- * back to the entry's Value, and are cached for a quarter second. Set uses the change route when
- * present, and otherwise writes the entry directly, but only on a server.
+ * change route with an edit-permission property, and repeats that scan every two seconds while a
+ * wrapper is still missing and no local player exists. Reads prefer the wrapper's own bool field,
+ * fall back to the entry's Value, and are cached for a quarter second. Set uses the change route
+ * when present, and otherwise writes the entry directly, but only on a server.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     // Optional link to the Ultimate QOL mod: reads and changes its two achievement options (AllowAchievements and
     // AchievementsEvenWithCheats) through reflection, without a reference at compile time. A failed resolution is
     // retried every two seconds until the local player exists, since the companion's plugin instance can appear after ours.
+    // The same holds for the wrapper objects, which the companion can fill after its entries are bound.
     internal static class UqolBridge
     {
         /// <summary>
@@ -35,6 +37,8 @@
 
         private static bool _resolved;
         private static float _nextScan;
+        private static bool _scanned;
+        private static float _nextObjectScan;
         private static Assembly _asm;
         private static ConfigEntry<bool> _allowEntry, _anywayEntry;
         private static object _allowObj, _anywayObj;
@@ -55,7 +59,8 @@
 
         private static void Resolve()
         {
-            if (_resolved) return;
+            // Once the entries are settled, only the wrapper and route scan can still be pending.
+            if (_resolved) { if (!_scanned) ScanObjects(); return; }
             // Throttles failed attempts: with no plugin found, another scan happens only two
             // seconds of unscaled time later.
             if (Time.unscaledTime < _nextScan) return;
@@ -90,11 +95,27 @@
                 if (Player.m_localPlayer != null) _resolved = true;
                 return;
             }
-            // _resolved is set before the scans, so an exception in FindObjects or FindRoute is
-            // not retried. The entries alone still serve reading and the direct server write.
+            // The entries are settled here; the wrappers and the route are looked for separately,
+            // and the entries alone still serve reading and the direct server write meanwhile.
             _resolved = true;
-            try { FindObjects(); } catch (Exception e) { Plugin.Warn("Ultimate QOL link (values): " + e.Message); }
-            try { FindRoute(); } catch { _request = null; _canEdit = null; }
+            ScanObjects();
+        }
+
+        // Looks for the wrapper objects and the change route. A scan that leaves a wrapper missing is repeated at
+        // most every two seconds, since the companion can fill its static fields after binding its entries. The
+        // repeats stop once both wrappers are found, once a scan throws (an exception is not retried), or once the
+        // local player exists.
+        private static void ScanObjects()
+        {
+            if (Time.unscaledTime < _nextObjectScan) return;
+            _nextObjectScan = Time.unscaledTime + 2f;
+            object allowBefore = _allowObj, anywayBefore = _anywayObj;
+            bool failed = false;
+            try { FindObjects(); } catch (Exception e) { failed = true; Plugin.Warn("Ultimate QOL link (values): " + e.Message); }
+            try { FindRoute(); } catch { _request = null; _canEdit = null; failed = true; }
+            // A newly found wrapper changes where values are read from, so the cached values are dropped.
+            if (!ReferenceEquals(allowBefore, _allowObj) || !ReferenceEquals(anywayBefore, _anywayObj)) _readAt = -1f;
+            if (failed || (_allowObj != null && _anywayObj != null) || Player.m_localPlayer != null) _scanned = true;
         }
 
         // The first instance field of a type (or of its base types) that holds a config entry; cached per type.
@@ -220,7 +241,7 @@
             // The read is skipped when the last one is under 0.25 s old: a read at 10.0 serves
             // calls at 10.2 from the cache, and a call at 10.3 reads again. The check now >=
             // _readAt forces a read when the clock reads lower than the stored time, and -1 from
-            // Set always forces one.
+            // Set, or from a scan that finds a new wrapper, always forces one.
             if (_readAt >= 0f && now - _readAt < 0.25f && now >= _readAt) return;
             _readAt = now;
             _allowCache = ReadOne(_allowObj, _allowValue, _allowEntry);
